The bus part upgrade popup shows what an upgrade costs but never compares it with the player's gold. An unaffordable target level looks the same as an affordable one, and the level-up button stays enabled. The cost should appear in red when the player is short of gold, and in its usual colour otherwise. The button should be available only for a higher level the player can pay for. Asking for a higher level beyond the player's own must leave the whole popup, button included, as it stood. A part already past the player's level should still show its own figures, with the button off.

The popup decides whether the level-up button is usable from one comparison, nowLevel < level. If the target is above the part's current level, the collider is enabled and the button is drawn white; if it is equal or lower, the button is disabled and greyed. Gold plays no part in this. The cost is worked out only at the very end of updateAfterLevel, as the target level's Gold minus the current level's Gold, and goes straight into the Need label as text. So the method knows the price but never uses it to judge anything.

The figures in the existing comment make a good example. Say the part is at level 3 with a Gold value of 200, the target is level 5 with a Gold value of 500, the player is level 10 and holds 250 gold. Today 3 < 5 is true, so the button is enabled and white, and the cost reads 300 in whatever colour the label already has. Nothing tells the player that 250 does not cover 300. With the new lines needGold is 300, 250 < 300 makes isShort true, the button takes the grey branch and the 300 is drawn in red.

With exactly 300 gold, 300 < 300 is false, so the same target keeps the button enabled and the cost in its normal colour. That boundary matters: a player who can pay the exact price must not be refused. I therefore use a strict less-than on the gold held, which treats equality as enough.

The price has to be known before the button is set, while at present it is calculated after it. I move the subtraction into a small private method, getNeedGold, and call it once near the top of updateAfterLevel. The result serves both the button decision and the label, so the two cannot disagree. The arithmetic is unchanged, and an affordable upgrade still shows the same number as before.

Moving the price up brings the player-level check into play. That check currently sits below the button block and protects the lookup of busLevelList at the target level. If I read the target's Gold before it, a target past the player's level could index an entry that may not exist. So the check has to come first, ahead of the price.

Putting it first also closes a hole that would otherwise defeat the feature. Today a target above the player's level enables the button and only then returns, leaving the labels on the previous target. Take the same part with the player at level 5 and 250 gold. Asking for level 5 would grey the button, but asking for level 6 would turn it white again while the labels still describe level 5. JapariBusLevelUpBtn passes levelInt+1 to this method, so overshooting by one is probably easy to do. Returning before the button is touched keeps it in step with the labels that remain.

I considered greying the button whenever the target is beyond the player's level, but that would be wrong in the opposite case. If level 5 is affordable and the popup still shows level 5 after an overshoot, the displayed upgrade is perfectly valid, and disabling it would take away something the player can buy. Leaving the popup alone gives the right answer both ways, because the button always belongs to the target whose figures are on screen.

There is one awkward corner: a part whose own level is already above the player's. When the popup is filled with that current level, a bare early return would skip the button and could leave it in the state from the last part viewed. The guard therefore also requires nowLevel < level. For an equal or lower target the method goes on, disables the button and fills the labels. That is a visible difference, since today those labels are left untouched in this case, but showing the part's own level and a cost of 0 is better than leftovers from another part.

The red has to be undone as well. The same label is reused as the target changes and probably as different parts are opened, so a colour set once would linger. I do not want to assume the normal colour is white, because it belongs to the prefab. Awake reads it from the Need label into needDefaultColor, and every call that reaches the label then sets either red or that remembered colour. Unity runs Awake before OnEnable on the same component, so the value is in place for the first fill. The field starts as white only as a fallback.

I keep the signature of updateAfterLevel as it is, since the slide bar, the level-down button and the level-up button all call it with a plain target level. The slide bar passes _beforeLevel + _levelUpPossibleNum in one place; that count probably already allows for gold, in which case its maximum stays affordable here, but it is worth checking that both sides treat an exact match the same way. I also read the gold from UserData.trnUserBasic on each call instead of parsing a label, so the gold side of the check does not depend on display text.

A further option would be to write the missing amount into the popup, but that would alter the cost text or need a new label in the prefab. Colour plus the disabled button says what is needed with the objects already there. The summary at the top of the class describes the button as depending only on the level comparison, so it has to be reworded to match.

Tests should pin down gold one below the cost, equal to it and above it, checking both the button's collider and the label colour. They should also go from a short target back to an affordable one to prove the colour returns, and overshoot the player's level from both an affordable and an unaffordable target to prove nothing moves. A last case should fill the popup for a part above the player's level and expect a disabled button, the part's own level and a cost of 0.

@@ -2,10 +2,10 @@
  * Fills the bus part upgrade popup for the part chosen through the static SelectPartsID, which the
  * upgrade buttons set. Each OnEnable reads that part's current level and shows it with the
  * player's gold and the part's current bonus. It then sets the title and stat name and calls
- * updateAfterLevel with the current level. updateAfterLevel enables or greys out the level-up
- * button by comparing a target level with the level read back from the popup label. When the
- * target does not exceed the player's level, it also fills the next-level, next-bonus and
- * gold-cost labels.
+ * updateAfterLevel with the current level. updateAfterLevel fills the next-level, next-bonus and
+ * gold-cost labels for a target level, and draws the cost in red when the player's gold does not
+ * cover it. The level-up button is enabled only for an affordable target above the level read back
+ * from the popup label. A higher target that exceeds the player's level leaves the popup as it was.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 	private const int SPEED_ID		= 4;
 
 	/// <summary>
+	/// 必要ゴールドの元の文字色
+	/// </summary>
+	private Color needDefaultColor = Color.white;
+
+	/// <summary>
 	/// 選ばれたパーツのID
 	/// </summary>
 	/// <value>The select parts I.</value>
@@ -39,6 +44,13 @@
 	public static int SelectPartsID{
 		get { return selectPartsID; }
 		set { selectPartsID = value; }
+	}
+
+	void Awake () {
+
+		// Awake runs before the first OnEnable, so this is the colour set in the prefab and not the
+		// red of an earlier shortage.
+		needDefaultColor = transform.FindChild ("Need/Value/Label").GetComponent<UILabel> ().color;
 	}
 
 	// Use this for initialization
@@ -141,14 +153,29 @@
 		// The current level is read from a label found by scene path, so an active PopUp/NowLevel
 		// label must already show it.
 		int nowLevel = int.Parse(GameObject.Find ("PopUp/NowLevel/Value/Label").GetComponent<UILabel>().text);
+
+		//プレイヤーのレベルを取得
+		int playerLevel = UserData.trnUserBasic.level;
+		//最大レベルを超えてたら
+		if (playerLevel < level && nowLevel < level) {
+			// The labels go on showing the previous target, so the button has to stay as that
+			// target left it.
+			Debug.Log("最大レベルを超えています");
+			return;
+		}
+
+		//必要なゴールドが足りているかを調べる
+		int needGold = getNeedGold (nowLevel, level);
+		bool isShort = UserData.trnUserBasic.gold < needGold;
+
 		//強化のパーツを消していい状態にする
 		GameObject levelUpBtn = GameObject.Find ("PopUp").transform.FindChild ("LevelUpBtn").gameObject;
 
-		//レベル上限を超える場合
-		if (nowLevel < level) {
-
-			// A target above the current level enables the button's collider and draws it white;
-			// an equal or lower target disables it and greys it.
+		//レベルが上がり、ゴールドも足りる場合
+		if (nowLevel < level && !isShort) {
+
+			// An affordable target above the current level enables the button's collider and draws
+			// it white; any other target disables it and greys it.
 			levelUpBtn.GetComponent<BoxCollider> ().enabled = true;
 			levelUpBtn.GetComponent<UI2DSprite> ().color = Color.white;
 			levelUpBtn.transform.FindChild ("Label").GetComponent<UILabel> ().color = Color.white;
@@ -171,22 +198,26 @@
 			}
 		}
 		
-		//プレイヤーのレベルを取得
-		int playerLevel = UserData.trnUserBasic.level;
-		//最大レベルを超えてたら
-		if (playerLevel < level) {
-			// A target above the player's level leaves the next-level, bonus and cost labels as
-			// they were.
-			Debug.Log("最大レベルを超えています");
-			return;
-		}
-
 		//レベルアップ後のレベルを表示
 		transform.FindChild ("NextLevel/Value/Label").GetComponent<UILabel> ().text = level.ToString ();
 
 		//レベルアップさせるのに必要なゴールドを表示（差異分を表示させる）
 		
 		transform.FindChild ("BuildUp/NextKP/Label").GetComponent<UILabel> ().text = "+" + getValue(level).ToString ();
+
+		//ゴールドが足りない場合は赤く表示する
+		UILabel needLabel = transform.FindChild ("Need/Value/Label").GetComponent<UILabel> ();
+		needLabel.text = needGold.ToString ();
+		needLabel.color = isShort ? Color.red : needDefaultColor;
+	}
+
+	/// <summary>
+	/// 現在のレベルから指定のレベルまで上げるのに必要なゴールドを返す
+	/// </summary>
+	/// <returns>The need gold.</returns>
+	/// <param name="nowLevel">Now level.</param>
+	/// <param name="level">Level.</param>
+	private int getNeedGold(int nowLevel, int level){
 
 		int sAfterBus = MasterData.mstBusLevel [selectPartsID].busLevelList [level].Gold;
 		int sBeforeBus = MasterData.mstBusLevel [selectPartsID].busLevelList [nowLevel].Gold;
@@ -195,6 +226,6 @@
 		// 500 and 200 show 300.
 		sAfterBus -= sBeforeBus;
 
-		transform.FindChild ("Need/Value/Label").GetComponent<UILabel> ().text = sAfterBus.ToString ();
+		return sAfterBus;
 	}
 }
